Code that needs to know whether a model member holds a number or a date has no direct way to ask. There is a check for booleans that also accepts the nullable form, but for the other two the knowledge stays inside the JavaScript type mapping, so callers must compare its text or repeat the type lists. Nothing tells whole numbers from fractional ones either, though editors and formats depend on that.

Please offer number, whole-number and date checks next to the boolean one, nullable forms included. The JavaScript type reported for any type must not change.

The class already answers one question of this sort well: IsBoolean unwraps the type with GetNonNullableType and compares it with bool, so bool and bool? both give true. Numbers and dates get no such treatment. The list of number types is the private NumberTypes array, and the date test is a pair of comparisons written into the branch that returns JavascriptType.Date. Both facts are there, but a caller can only reach them through the resulting string.

That string is a poor thing to branch on. It describes how a value is labelled for the client, and as far as I know a mapping registered for a type can probably override it, so it need not say anything about the CLR type. It also loses detail: int and decimal both end in the branch that returns JavascriptType.Number. Someone choosing between a whole-number editor and one with decimals, or picking a default format, has to write the list of integer types again.

So I want three predicates beside IsBoolean, written the same way: IsNumericType, IsIntegerType and IsDateType. All three unwrap nullables themselves, because a caller holding a property type should not have to remember to do that first. I keep them as plain Boolean questions. A single method returning some kind of category would need a new public type and would sit oddly beside the yes-or-no check that is already here.

For the whole-number question I split NumberTypes into IntegerTypes and FractionalTypes. The other option is to keep the full array and add a second one holding only the integers, but then eight types would appear in two lists and could drift apart. With the split, every number type stands in exactly one of these two lists, and being numeric simply means being in either list. The array is private, so its name can go without affecting anyone outside the class.

The mapping then has to use the new predicates instead of its own tests, otherwise I would only be adding a second definition. Its number branch asks underlying.IsNumericType() and its date branch asks underlying.IsDateType(). The variable there is already unwrapped, so the predicates unwrap it a second time; on a type that is not nullable this returns the type itself, which makes it harmless. I leave the bool comparison in that method as it is, since its single type is not a list that could diverge.

Take typeof(int?) first. Today it unwraps to int, is found in NumberTypes and yields the Number name; afterwards int is found in IntegerTypes, the same name comes back, and both IsNumericType and IsIntegerType give true. For typeof(decimal) the mapping again gives Number before and after, while IsNumericType is true and IsIntegerType is false. That last difference is precisely what cannot be asked at present. For typeof(DateTimeOffset?) the date branch is still taken, and IsDateType gives true.

Two kinds of type deserve a decision. An enum is stored as an integer, but the arrays compare exact types, so typeof(DayOfWeek) is in neither list and is not numeric. I keep it that way, because calling enums numbers would pull them into the Number branch and change what the mapping reports. The same goes for char, which is absent from NumberTypes today. I state both in the comment on IsNumericType so that nobody has to guess. TimeSpan is likewise no date, because the present date branch accepts only DateTime and DateTimeOffset.

A test should run all eleven number types, plain and nullable, through both number checks and pin down that float, double and decimal are numeric but not integer. It should also cover both date types with their nullable forms, and the negatives: an enum, char, string, bool and TimeSpan. A further table for the mapping over the same types guards the promise that its results stay put. Since these are public extension methods, it still has to be checked that no other class in the namespace offers the same names for Type, as calls would then be ambiguous.

@@ -17,10 +17,15 @@
             typeof(TimeSpan), typeof(Guid), typeof(Math), typeof(Convert)
         };
 
-        private static readonly Type[] NumberTypes =
+        private static readonly Type[] IntegerTypes =
         {
             typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
-            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+            typeof(long), typeof(ulong)
+        };
+
+        private static readonly Type[] FractionalTypes =
+        {
+            typeof(float), typeof(double), typeof(decimal)
         };
 
         /// <summary>
@@ -53,6 +58,35 @@
         public static bool IsBoolean(this Type type)
         {
             return type.GetNonNullableType() == typeof(bool);
+        }
+
+        /// <summary>
+        /// True for the built-in number types, whole or fractional, and their nullable forms.
+        /// Enums and char do not count as numbers.
+        /// </summary>
+        public static bool IsNumericType(this Type type)
+        {
+            var underlying = type.GetNonNullableType();
+
+            return IntegerTypes.Contains(underlying) || FractionalTypes.Contains(underlying);
+        }
+
+        /// <summary>
+        /// True for the built-in whole number types and their nullable forms.
+        /// </summary>
+        public static bool IsIntegerType(this Type type)
+        {
+            return IntegerTypes.Contains(type.GetNonNullableType());
+        }
+
+        /// <summary>
+        /// True for DateTime, DateTimeOffset and their nullable forms.
+        /// </summary>
+        public static bool IsDateType(this Type type)
+        {
+            var underlying = type.GetNonNullableType();
+
+            return underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset);
         }
 
         /// <summary>
@@ -90,12 +124,12 @@
 
             var underlying = type.GetNonNullableType();
 
-            if (NumberTypes.Contains(underlying))
+            if (underlying.IsNumericType())
             {
                 return JavascriptType.Number.ToString();
             }
 
-            if (underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset))
+            if (underlying.IsDateType())
             {
                 return JavascriptType.Date.ToString();
             }
